A numeric setting whose current value falls outside its own minimum and maximum is handed out as it is, so a bad stored or typed number reaches whatever uses it. Reading the current value should stay within the limits whenever they form a real range, regardless of assignment order.

The currentvalue getter returns mCurrentvalue untouched, and the class summary admits that no setter checks limits and that callers must keep minvalue <= currentvalue <= maxvalue themselves. The object holds both limits next to the number, yet one forgetful caller is enough for every reader to get an impossible value. With minvalue -5, maxvalue 5 and currentvalue 12, a read gives 12 today; it should give 5. Likewise -9 should read as -5, while 3 stays 3.

The obvious place for a check is the setter, but that makes the result depend on assignment order. ValueSetting2 is used as a settable property of the print settings, displaycorrectrighttopy for one, so instances are probably filled property by property, perhaps from saved data. If currentvalue arrives first, both limits are still 0, and a setter that clamps would turn a valid 3 into 0 for good. Throwing there would be harsher still. Holding the value at read time avoids this: the stored number survives, and the answer is right once the limits are in place.

The limits only count when minvalue is strictly below maxvalue. Equal limits are what a fresh instance has, 0 and 0, and there a currentvalue of 12 must still read as 12. Reversed limits describe no range either, so they also leave the value alone. A value exactly on a limit comes back unchanged, and NaN passes through because both comparisons are false. The cost is that a setting deliberately pinned with equal limits is not enforced, which I accept because it looks the same as one with no limits set.

The summary has to change too, since its demand on callers no longer holds; setters still check nothing, alarm bounds and step included. Tests should pin down values below, inside, above and on the limits, equal and reversed limits, and currentvalue assigned before the limits. They should also widen maxvalue from 5 to 20 after storing 12 and expect 12 back, which shows the stored number is not overwritten. Any code that relied on reading an out-of-range number will notice the difference, and that is intended.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain holder for one numeric setting; no setter checks limits, alarm bounds or step, so callers
-/// must keep minvalue &lt;= currentvalue &lt;= maxvalue themselves.
+/// Plain holder for one numeric setting; no setter checks limits, alarm bounds or step. Reading
+/// currentvalue keeps it within the limits when minvalue &lt; maxvalue; the stored number stays
+/// as it was set, so the properties may be assigned in any order.
 /// </summary>
 internal sealed class ValueSetting2
 {
@@ -55,6 +56,18 @@
 	{
 		get
 		{
+			// Equal limits (both 0 until set) or reversed ones form no range, so they are ignored.
+			if (this.mMinvalue < this.mMaxvalue)
+			{
+				if (this.mCurrentvalue < this.mMinvalue)
+				{
+					return this.mMinvalue;
+				}
+				if (this.mCurrentvalue > this.mMaxvalue)
+				{
+					return this.mMaxvalue;
+				}
+			}
 			return this.mCurrentvalue;
 		}
 		set
